The notification settings page always shows every category fully expanded, so a user who wants to change one setting has to scroll past all the others, which is tedious on a phone. Let users collapse and reopen each category from its header, for the generic categories and the device categories alike. Everything should start expanded, and each category should open and close independently. Collapsing must only hide the content: it must not discard choices not yet saved, or change what gets saved. The control should be usable with a screen reader and reachable by UI tests.

The page draws each category as a header followed by a body. In the generic loop, `AddCategoryHeader` receives only a display name, and the next element is a div with the fixed class "p-0 mx-3" that holds the notification card. The device loop does the same with a div whose class is the fixed "mx-3". The header cell itself contains nothing but the display name. Nothing in these places depends on any user choice about visibility, so every body is always shown and the page grows with the number of categories.

What I need is one piece of display state per category and a control in the header that flips it. Both loops iterate over category ids and pass them to the same `GetCategory` lookup, so the ids share one space and a single set can serve both. I keep a `HashSet<int>` of collapsed ids in the page. Storing the collapsed ones rather than the expanded ones means an empty set stands for everything open, which gives the starting state for free, with no initialisation from the category lists.

I considered putting this state in the view model, since the rest of the page's state lives there. Which sections are folded is purely a matter of presentation, though: it is never saved and no other part of the program needs it. Keeping it beside the rendering code avoids widening the view model for something only this markup reads. The comment at the top of the file says user actions go straight to the view model, which stops being the whole truth, so it has to mention this exception.

The more important choice is hiding versus not rendering. The simplest approach would be to skip the body when a category is collapsed, but that disposes the card components inside it and creates them again on reopening. A card may well keep something of its own between renders, and I would have to check that before relying on it. Adding the "d-none" class leaves the same elements and components in the tree, so nothing is torn down. The markup already uses Bootstrap utilities such as "d-flex" and "align-items-center", so this class fits the page's styling.

As an example, take a generic category with id 3 whose display name is "Billing". Today its body always has the class "p-0 mx-3", and the title cell holds only the text "Billing". With the new code the first render gives the same body class, and the cell also holds a button with `aria-expanded` set to "true" and the icon text "expand_less". After one click the set contains 3, the body class becomes "p-0 mx-3 d-none", `aria-expanded` is "false" and the icon is "expand_more". A second click removes 3 and restores the first state.

A device category behaves the same way. With id 7 the wrapper goes from "mx-3" to "mx-3 d-none", and everything in that wrapper, starting with the row that carries the per-device caption, is hidden with it. The single card around the device categories stays visible, so the header and its button remain there to reopen the section. Neither body div carries a display utility of its own, so "d-none" has no competing class on the element.

The header cell is already laid out with "justify-content-between", so a second child lands at the far end without extra styling. The button shows only an icon, and the icon's ligature text would make a poor spoken name. I therefore reuse the display name as `aria-label` and let `aria-expanded` convey the state, which needs no new localized text. I pass that state as the strings "true" and "false" because Blazor drops an attribute whose value is a false bool. If the display name is null, the label is simply omitted and the button still works.

The click handler is an event callback created with the page as receiver, so the page renders again after the click without an explicit `StateHasChanged`. The lambda captures the `categoryId` parameter of `AddCategoryHeader`, which is fresh for every call, so each button toggles its own category. The new frames take the numbers after 6 inside the header's region, so no number in either caller has to move.

The header now contains more than its caption. A UI test that compares the whole text of the title cell would also pick up the icon text, so any such check probably needs a closer selector. The button gets its own automation id, passed through `GetAutomationId` like the other controls. All the collapse buttons share that id, so a test picks one by position or by its label.

A test should pin down that no body has "d-none" on first render, that clicking one button hides only that category's body and flips `aria-expanded`, and that a second click restores both. It should cover one generic and one device category, since their wrappers are built separately. The most valuable case is to change a checkbox, collapse the category, reopen it and confirm the choice is still there, because that guards the decision to hide rather than remove.

@@ -7,6 +7,8 @@
  * ends with a fixed Save bar. Small helpers emit headers, category cards and the device picker
  * inside their own regions, so their sequence numbers can restart at zero. User actions go
  * straight to view model methods through event callbacks created with this component as receiver.
+ * Collapsing a category is the exception: it is display state only, so both the set of collapsed
+ * ids and its click handler live in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,13 @@
         public const string PER_DEVICE_NOTIFICATIONS_AUTOMATION_ID = "per-device-notifications-container";
         public const string DEVICES_DROPDOWN_AUTOMATION_ID = "devices-dropdown-control";
         public const string SAVE_NOTIFICATION_SETTINGS_BUTTON = "save-notification-settings-button";
+        public const string CATEGORY_COLLAPSE_AUTOMATION_ID = "category-collapse-button";
+
+        /// <summary>
+        /// Ids of the categories the user has collapsed. It starts empty, so all are expanded.
+        /// </summary>
+        private readonly HashSet<int> _collapsedCategories = new();
+
         /// <summary>
         /// Supplies every visible caption. The null! initializer only silences nullable analysis,
         /// because injection assigns the property before the component first renders.
@@ -114,9 +123,9 @@
                 builder.OpenElement(11, "div");
                 builder.AddAttribute(12, "class", "card w-100 my-2 pb-4");
                 builder.AddAttribute(13, "style", "width: 18rem;");
-                AddCategoryHeader(builder, 14, ViewModel?.GetCategory(categoryId)?.DisplayName);
+                AddCategoryHeader(builder, 14, categoryId, ViewModel?.GetCategory(categoryId)?.DisplayName);
                 builder.OpenElement(15, "div");
-                builder.AddAttribute(16, "class", "p-0 mx-3");
+                builder.AddAttribute(16, "class", GetCategoryBodyClass(categoryId, "p-0 mx-3"));
                 AddNotificationCategoryCard(builder, 17,
                     ViewModel?.GetCategory(categoryId),
                     ViewModel?.GenericCategories[categoryId],
@@ -132,10 +141,10 @@
             builder.AddAttribute(20, "style", "width: 18rem;");
             foreach (var categoryId in ViewModel?.DeviceCategories.Keys)
             {
-                AddCategoryHeader(builder, 21, ViewModel?.GetCategory(categoryId).DisplayName);
+                AddCategoryHeader(builder, 21, categoryId, ViewModel?.GetCategory(categoryId).DisplayName);
 
                 builder.OpenElement(22, "div");
-                builder.AddAttribute(23, "class", "mx-3");
+                builder.AddAttribute(23, "class", GetCategoryBodyClass(categoryId, "mx-3"));
                 builder.OpenElement(24, "div");
                 builder.AddAttribute(25, "class", "d-flex align-items-center");
                 builder.OpenElement(26, "span");
@@ -283,10 +292,31 @@
         }
 
         /// <summary>
+        /// Collapses an expanded category and expands a collapsed one.
+        /// </summary>
+        private void ToggleCategory(int categoryId)
+        {
+            if (!_collapsedCategories.Remove(categoryId))
+            {
+                _collapsedCategories.Add(categoryId);
+            }
+        }
+
+        /// <summary>
+        /// Adds "d-none" to the body of a collapsed category. The body is hidden rather than left
+        /// out of the render tree, so the components inside it are kept.
+        /// </summary>
+        private string GetCategoryBodyClass(int categoryId, string baseClass)
+        {
+            return _collapsedCategories.Contains(categoryId) ? baseClass + " d-none" : baseClass;
+        }
+
+        /// <summary>
         /// Wraps the header in a region so its inner sequence numbers start at zero, whatever
-        /// number the caller passes. A null displayName simply renders an empty title cell.
-        /// </summary>
-        private void AddCategoryHeader(RenderTreeBuilder builder, int sequence, string? displayName)
+        /// number the caller passes. The title cell holds the display name and the button that
+        /// collapses the category. A null displayName leaves only the button, without a label.
+        /// </summary>
+        private void AddCategoryHeader(RenderTreeBuilder builder, int sequence, int categoryId, string? displayName)
         {
             builder.OpenRegion(sequence);
             builder.OpenElement(0, "div");
@@ -296,6 +326,20 @@
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "col title d-flex align-items-center justify-content-between py-2");
             builder.AddContent(6, displayName);
+            var isCollapsed = _collapsedCategories.Contains(categoryId);
+            builder.OpenElement(7, "button");
+            builder.AddAttribute(8, "type", "button");
+            builder.AddAttribute(9, "class", "btn p-0");
+            builder.AddAttribute(10, "data-testid", this.GetAutomationId(CATEGORY_COLLAPSE_AUTOMATION_ID));
+            builder.AddAttribute(11, "aria-label", displayName);
+            // Written as text, because Blazor omits an attribute whose value is a false bool.
+            builder.AddAttribute(12, "aria-expanded", isCollapsed ? "false" : "true");
+            builder.AddAttribute(13, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleCategory(categoryId)));
+            builder.OpenElement(14, "i");
+            builder.AddAttribute(15, "class", "material-icons");
+            builder.AddContent(16, isCollapsed ? "expand_more" : "expand_less");
+            builder.CloseElement();
+            builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
